Starting the embedded browser can freeze the host application for good. If the browser process stays alive but never registers, or never hands over a browser that was requested, the calling thread waits with no end and no way for the host to recover.

Let the host application set an upper limit on these waits. When the limit passes, the caller should get a timeout error that is distinct from the existing "exited" errors. A failed start must leave no stray process and must allow a retry, and a browser that arrives too late must not linger. Without a limit, behaviour stays as it is today.

There are two places where the calling thread sleeps in 10 ms steps for the browser process. The start routine loops while the host is not Registered and the process has not exited, and the constructor loops while the connector is not Associated and the process has not exited. Each loop has only two ways out: success, or the death of the process. A process that is alive but stuck satisfies neither, so the loop runs for ever. Connectors are created from control handles in the workbench and the scene window, so the stuck thread is probably the UI thread, and the user sees a frozen application.

The need is a third way out, based on elapsed time. I do not want to pick a number for everyone, because a slow machine running the browser through mono may legitimately take long, and a fixed limit would turn a slow start that works today into a failure. So the limit is a setting, WaitTimeout, in milliseconds, and its default is Timeout.Infinite. Any negative value means no limit, which keeps the check to a single comparison.

I make it static and not a constructor parameter. The process is shared and started from a static method, so a per-instance value would not fit the first wait, and the existing constructor calls should keep compiling untouched. One setting covers both waits, each measured afresh with its own Stopwatch. A Stopwatch is better than counting sleeps, since Thread.Sleep(10) often takes longer than 10 ms and the count would drift.

Take a browser process that hangs during start-up with the limit at 5000. Under the present condition, Registered is false and HasExited is false, so the loop never ends. Under the new one, the first check at or after 5000 ms elapsed makes TimedOut true, the loop ends, and the caller gets a TimeoutException. With the default of -1, TimedOut is always false, so the loop behaves exactly as now. If the process dies instead, the caller still gets InvalidOperationException with "Browser process exited before registering."

Timing out at start needs more care than leaving the loop. The current failure branch can assume the process is dead when it calls StopBrowserExecutable. After a timeout it is alive, and closing a running process there probably goes through the controller, which an unregistered process has probably never supplied. So I kill the process and wait for it to exit before the state is reset. That keeps the teardown on the path it already takes for a dead process, leaves nothing running, and lets a later call start again.

Kill can itself fail if the process ends at that very moment: InvalidOperationException when it has already gone, Win32Exception when it is terminating. Both mean the goal is being reached, so I swallow them and let WaitForExit settle the matter. Win32Exception needs the System.ComponentModel import. I record whether the process was alive before killing it, because afterwards HasExited is true in both cases and could no longer tell a timeout from a crash.

The constructor's timeout is different, because the process is healthy enough to have registered and may be serving other windows. Killing it would take those down, so only this connector gives up. That leaves the late answer: AssociateBrowser may still arrive after the constructor has thrown, and the browser it brings would have no owner. The connector therefore remembers that it was abandoned, and a late callback closes the browser it was given.

The decision has to be free of races. The constructor sets _abandoned from _associated while holding _lockKey, and the callback sets Associated, whose setter should take the same lock, before reading _abandoned. If the callback comes first, the constructor sees the association and proceeds normally, even when the limit has just passed. If the constructor comes first, the callback sees the flag and closes the browser. The close runs on a pool thread so that the callback can return first; the browser process may be blocked on it, and calling back into it at once could deadlock. Exceptions there are ignored, since an unhandled one on a pool thread would bring down the host.

One limit remains: the clock in the constructor starts after the CreateBrowser call returns, so a remote call that itself blocks is not covered. Bounding that would mean changing how the channel is configured, which also affects ordinary calls, so I leave it alone. A value of 0 is allowed and fails at the first check unless the answer is already there.

Tests should pin down that a living process which never registers yields TimeoutException, is no longer running afterwards, and does not prevent a second start. They should also check that a process which exits early still gives the old exception and text with or without a limit, that a connector timeout leaves the shared process running, and that a late AssociateBrowser results in Close on the browser passed in.

@@ -13,6 +13,7 @@
 using Melmedex.ACT.Core.Utilities;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,18 @@
         /// </summary>
         static BrowserHost _browserHost = new BrowserHost();
         protected static Process _process = null;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the browser process to register, and for each browser
+        /// to associate. Timeout.Infinite, the default, or any negative value sets no limit.
+        /// </summary>
+        public static int WaitTimeout = Timeout.Infinite;
+
+        private static bool TimedOut(Stopwatch waited)
+        {
+            return WaitTimeout >= 0 && waited.ElapsedMilliseconds >= WaitTimeout;
+        }
+
         public static void StartBrowserExecutable()
         {
             // Only one browser process is tracked; while one is, further calls do nothing.
@@ -103,18 +116,32 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             });
 
-            // Polls every 10 ms until the browser process marks the host Registered or the process
-            // exits.
-            while (!_browserHost.Registered && !_process.HasExited)
+            // Polls every 10 ms until the browser process marks the host Registered, the process
+            // exits or WaitTimeout passes.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!_browserHost.Registered && !_process.HasExited && !TimedOut(waited))
             {
                 Thread.Sleep(10);
             }
 
-            // The process exited first, so the channel and state are torn down, letting a later
-            // call retry, before throwing.
+            // The process exited or ran out of time, so the channel and state are torn down,
+            // letting a later call retry, before throwing.
             if (!_browserHost.Registered)
             {
+                bool stillRunning = !_process.HasExited;
+                if (stillRunning)
+                {
+                    // An unregistered process cannot be asked to close, so it is killed. Both
+                    // exceptions mean that it is already ending by itself.
+                    try { _process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                    _process.WaitForExit();
+                }
+
                 StopBrowserExecutable();
+                if (stillRunning)
+                    throw new TimeoutException("Browser process did not register in time.");
                 throw new InvalidOperationException("Browser process exited before registering.");
             }
         }
@@ -154,6 +181,11 @@
         protected bool _disposed = true;
 
         private bool _associated;
+
+        /// <summary>
+        /// Set under _lockKey when the constructor stops waiting without an association.
+        /// </summary>
+        private bool _abandoned;
         private long _child;
 
         /// <summary>
@@ -187,13 +219,24 @@
             // The browser process answers by calling AssociateBrowser on this object.
             _browserHost.Controller.CreateBrowser(this, name, target);
 
-            while (!Associated && !_process.HasExited)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Associated && !_process.HasExited && !TimedOut(waited))
             {
                 Thread.Sleep(10);
             }
 
-            if (!Associated)
+            lock (_lockKey)
+            {
+                _abandoned = !_associated;
+            }
+
+            if (_abandoned)
+            {
+                // The process is left running, as other connectors may be using it.
+                if (!_process.HasExited)
+                    throw new TimeoutException("Browser process did not associate in time.");
                 throw new InvalidOperationException("Browser process exited before associating.");
+            }
 
             // Once associated, the child is embedded: on Linux it is unmapped and associated with
             // HWnd; under WinMFC it is reparented into _parent. ResizeContainer then fits it to
@@ -227,6 +270,18 @@
             _child = child;
             _parent = parent;
             Associated = true;
+
+            // The constructor has already given up, so nobody owns this browser. It is closed from
+            // another thread to let this call return to the browser process first.
+            if (_abandoned)
+            {
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    // An exception left unhandled here would end the host application.
+                    try { browser.Close(); }
+                    catch (Exception) { }
+                });
+            }
         }
 
         /// <summary>
